The console has a "gc" command that forces a collection, but no way to see managed memory figures, so its effect can't be judged from the console. Add a "memory" command that logs current managed heap size and per-generation collection counts without triggering a collection.

Today the plugin registers three commands in its constructor: "gc", "assemblies" and "bulk". Each maps to a parameterless Action in the static m_inputOptions dictionary, and Handle builds an InputOption from the typed line and invokes the matching Action. The "gc" command calls GcUtil.Gc(), but nothing reports managed memory, before or after. So someone at the console can force a collection but cannot tell whether it freed anything or how often the runtime already collects. That gap sits squarely in this plugin's diagnostic job.

I will register one more entry, "memory", next to the others, with a static HandleMemory handler shaped like HandleAssemblies. It returns early when Log.Info() is false, writes a heading and underline, logs GC.GetTotalMemory(false), logs GC.CollectionCount for every generation from 0 up to GC.MaxGeneration, and ends with an empty line. I pass false to GetTotalMemory on purpose. Passing true would make the runtime try to collect first, and then reading the numbers would itself disturb them and blur "memory" with "gc". I considered folding the figures into HandleGc as a before-and-after report, but that changes what an existing command prints. A separate command leaves "gc" as it is and can be run alone. Everything it uses comes from System, which the file already imports, plus Log.Info(string), which it already calls.

Edge cases: looping to GC.MaxGeneration instead of hard-coding three generations keeps the output right on runtimes with a different generation count. The new key is a new name, so the constructor's Dictionary.Add does not collide with the existing three keys. The static dictionary is still filled once per construction, and that behaviour is unchanged. Matching probably works as it does for the other commands, through InputOption's comparison. A test should check that Handle("memory") returns true and that the listed options now include "memory".

Example: typing "memory" today makes Handle find no key and return false. With the change it returns true and logs "Managed memory:", the underline, a line such as "Total bytes allocated: 1234567", then "Generation 0 collections: N" and so on for each generation. Typing "gc" behaves exactly as before.

@@ -27,6 +27,7 @@
             m_inputOptions.Add(new InputOption("gc", "Force garbage collection (GC.Collect())"), new Action(HandleGc));
             m_inputOptions.Add(new InputOption("assemblies", "Display the assemblies that are loaded into the current AppDomain"), new Action(HandleAssemblies));
             m_inputOptions.Add(new InputOption("bulk", "Fires WebService bulk event immediately"), new Action(FireBulkEvents));
+            m_inputOptions.Add(new InputOption("memory", "Display managed memory usage and GC collection counts per generation"), new Action(HandleMemory));
         }
 
         public IEnumerable<InputOption> InputOptions
@@ -77,6 +78,24 @@
             Log.Info(string.Empty);
         }
 
+        private static void HandleMemory()
+        {
+            // Reads the figures without forcing a collection, so the report does not change them.
+            if (!Log.Info())
+            {
+                return;
+            }
+
+            Log.Info("Managed memory:");
+            Log.Info("===============");
+            Log.Info("Total bytes allocated: " + GC.GetTotalMemory(false));
+            for (int generation = 0; generation <= GC.MaxGeneration; generation++)
+            {
+                Log.Info("Generation " + generation + " collections: " + GC.CollectionCount(generation));
+            }
+            Log.Info(string.Empty);
+        }
+
         private static void FireBulkEvents()
         {
             WebService.FireBulkEvents();
